The user editor only works the first time it is loaded. Calling Load a second time on the same instance, for example to open the dialog again for another account, leaves it in a mixed state. Roles are listed twice. A new-employee form keeps the previous user's name, display name, discount cap, active flag, password, error message and saved result. The bound title and hints do not refresh. The permission boxes can stay blank for a new user. Every Load should start from a clean form that reflects only the account being edited.

Load assumes a freshly constructed view model. It assigns _user and appends the filtered roles to Roles without clearing it. It then replaces Options with a new collection from PermissionOption.All, and Options has no change notification. For a new user it only sets SelectedRole and returns, so Username, DisplayName, MaxDiscountText and IsActive keep whatever the previous Load or the user typed last time. Password, Error and Saved are never reset either. Title, IsNew, IsOwnerAccount, CanEditRights and PasswordHint are computed from _user, but nothing tells a bound view that _user changed.

Take one instance loaded first for an existing employee named "marie" with three roles available, then loaded again with Load(null, sameRoles). Roles now holds six entries. Username is still "marie". IsActive is still whatever she had. The bound title still reads "Modifier l'employé" even though the getter would now return "Nouvel employé". The view was bound to the first Options collection, so it keeps showing her checkboxes. SaveAsync, however, calls PermissionOption.Combine on the new collection, which the user never sees or touches. If a save succeeded earlier, Saved still points at her record even when the second dialog is cancelled, so a caller could act on a stale result. The new-user branch also depends on the SelectedRole setter to tick the boxes. If the first role is already selected, or compares equal to the previous selection, the setter stays silent and every box in the fresh Options stays unchecked.

The header comment presents single use as a rule ("Load is meant to run once"). That is a trap rather than a design choice, because nothing enforces it. The view model is probably handed out by the container and could be reused. I would rather make Load a full reset than keep documenting the limitation.

The fix has a few parts. Load clears Roles before refilling it. It refills Options in place rather than replacing it, so the collection the view is bound to is the one SaveAsync combines. It resets Password, Error and Saved at the start. For a new user it also resets Username, DisplayName, MaxDiscountText and IsActive to the same defaults their field initialisers use ("", "", "0", true). After _user is set, it raises change notifications for Title, IsNew, IsOwnerAccount, CanEditRights and PasswordHint through a small private helper. Refilling Options in place also means the Options property no longer needs to be reassigned. I am leaving its private setter alone, since removing it serves no purpose here.

For the checkbox problem I am not going to reset _selectedRole to null to force the setter to fire. Instead I move the loop in OnSelectedRoleChanged into a private method that applies a role's rights to the options. OnSelectedRoleChanged calls it as before. Load calls it explicitly for a new user right after setting SelectedRole, so the boxes match the first role whether or not the setter raised its change. When the setter does fire, the rights are applied twice to the same options with the same result, which is harmless. The existing-user path is unchanged. It still writes _selectedRole directly and raises the notification by hand, so the user's own stored rights are not overwritten by the role's.

The Password reset only clears the view model side. The view copies PasswordBox.Password into vm.Password, so a reused PasswordBox would still show its old content. The dialog view is probably recreated for each display, so I leave that alone. The role filter on "Propriétaire" stays as it is and is simply applied to the cleared list.

A test should load an existing user and then Load(null, roles) on the same instance. It should check that Roles has exactly the filtered count, that Username and DisplayName are empty, that MaxDiscountText is "0", IsActive is true, and Saved and Error are null. It should check that the options reflect the first role's permissions even when that role was already selected. It should also check that PropertyChanged fires for Title and PasswordHint.

The header comment has to change too, so that it says Load resets the form and can run again for another account instead of claiming it is meant to run once.

@@ -2,8 +2,8 @@
  * Drives the dialog that creates or edits a user account. Load fills the role list and the
  * permission checkboxes, and SaveAsync validates the form, builds a UserInput for AuthService and
  * closes the dialog on success. Choosing a role resets the checkboxes to that role's rights. The
- * owner account keeps its stored username, role, rights, discount cap and active flag. Roles is
- * only appended to, so Load is meant to run once, before the form is used.
+ * owner account keeps its stored username, role, rights, discount cap and active flag. Load resets
+ * the whole form each time, so the same instance can be loaded again for another account.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,15 +49,28 @@
     public void Load(User? user, IEnumerable<Role> roles)
     {
         _user = user;
+        Saved = null;
+        Error = null;
+        Password = "";
         // The role named Propriétaire is offered only when the edited user is the owner.
+        Roles.Clear();
         foreach (var r in roles.Where(r => r.Name != "Propriétaire" || (user?.IsOwner ?? false)))
             Roles.Add(r);
-        Options = PermissionOption.All(user?.Permissions ?? Permission.None);
+        // Refilled in place so the view and SaveAsync keep working on the same collection.
+        Options.Clear();
+        foreach (var o in PermissionOption.All(user?.Permissions ?? Permission.None))
+            Options.Add(o);
+        NotifyUserChanged();
         if (user is null)
         {
-            // For a new user this goes through the setter, so OnSelectedRoleChanged checks the
-            // boxes from the first role's rights.
+            Username = "";
+            DisplayName = "";
+            MaxDiscountText = "0";
+            IsActive = true;
+            // The setter stays silent when this role is already selected, so the boxes are
+            // checked from the first role's rights explicitly as well.
             SelectedRole = Roles.FirstOrDefault();
+            ApplyRoleRights(SelectedRole);
             return;
         }
         Username = user.Username;
@@ -68,6 +81,15 @@
         // notification is raised by hand instead.
         _selectedRole = Roles.FirstOrDefault(r => r.Id == user.RoleId); // setter direct, cases déjà cochées
         OnPropertyChanged(nameof(SelectedRole));
+    }
+
+    private void NotifyUserChanged()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(IsNew));
+        OnPropertyChanged(nameof(IsOwnerAccount));
+        OnPropertyChanged(nameof(CanEditRights));
+        OnPropertyChanged(nameof(PasswordHint));
     }
 
     /// <summary>Compte enregistré, disponible pour l'appelant.</summary>
@@ -108,10 +130,15 @@
 
     partial void OnSelectedRoleChanged(Role? value)
     {
-        if (value is null) return;
+        ApplyRoleRights(value);
+    }
+
+    private void ApplyRoleRights(Role? role)
+    {
+        if (role is null) return;
         // Each option is checked only if the role holds all of its bits, so manual ticks are
         // discarded whenever the role changes.
-        foreach (var o in Options) o.IsChecked = (value.Permissions & o.Permission) == o.Permission;
+        foreach (var o in Options) o.IsChecked = (role.Permissions & o.Permission) == o.Permission;
     }
 
     [RelayCommand]
